In the customer detail rows, the footer gives totals for counts, revenue, cost and profit, but the 毛利率 columns have nothing there. To see the combined margin for a month or for the whole period, the reader has to divide the totals by hand. Show the combined margin, profit over revenue, in that footer for every month and for 合计. Leave it blank where total revenue is not positive.

In the detail view, the profit column of each month is built by `makeGridColumn` with its last argument true, while the rate column passes false. The comment beside it gives the reason: a sum of ratios is not the combined margin. That is right as far as it goes, but the result is an empty footer cell under the one figure that the totals next to it already determine. The 合计 band at the end of the view needs the same treatment, because it holds a `rate_Sum` column alongside `profit_Sum` and `rcv_Sum`.

Passing true for the rate would be the shortest route, and it would be wrong. Take two customers in 2024-03, one with profit 1 on revenue 2 and the other with profit 1 on revenue 8. Their rates are 50% and 12.5%. A plain sum would show 62.5% and an average 31.25%, but the real margin is 2 over 10, or 20.00%. Today that footer cell is blank. I want it to read 20.00%, which calls for a custom summary that goes back to the profit and revenue cells.

The grid raises `CustomSummaryCalculate` for custom summary items, and one handler can serve every rate column by taking the part of the field name after "rate". `rate_2024_03` then leads to `profit_2024_03` and `rcv_2024_03`, and `rate_Sum` to the two `_Sum` fields. I do the work only in the finalize step, looping over the view's data rows. The usual running totals in form fields would be shared by many rate columns and possibly by several expanded details, so I would have to trust the order in which the grid interleaves them. The handler reads from `sender`, since an expanded detail is its own view made from `bandedGridView1`, not that pattern view itself.

Revenue that adds up to zero or less has no meaningful margin, so the handler sets the total to null and the cell stays blank. A customer with revenue 0 and profit -1 next to one with revenue 10 and profit 3 still counts, giving 2 over 10, or 20.00%, because the loop adds raw amounts and never looks at the individual rates. The footer uses the same percent pattern as the rate cells. The columns are rebuilt by `query_Detail`, so the summary setup belongs there, after the last columns go in. Detaching the handler before attaching it keeps repeated calls from stacking it up.

The comment about the rate having no footer would become false, so it has to say where the footer now comes from. A test should expand a business type with customers of unequal revenue and check one month and `rate_Sum` against total profit over total revenue, then check that a month with zero revenue shows nothing. The form queries as it opens, so the footer should be right before anyone clicks Query; a second query is worth covering too. The footers for counts, revenue, cost and profit keep their plain sums.

@@ -604,8 +604,8 @@
                     BandedGridColumn gClmnBs_Dtl_rcv = makeGridColumn("rcv_" + month, 90, "##,###0.00", true);
                     BandedGridColumn gClmnBs_Dtl_cost = makeGridColumn("cost_" + month, 90, "##,###0.00", true);
                     BandedGridColumn gClmnBs_Dtl_profit = makeGridColumn("profit_" + month, 90, "##,###0.00", true);
-                    // Rate is shown without a footer, since summing ratios would not give the
-                    // combined margin.
+                    // Rate asks for no footer sum, since summing ratios would not give the
+                    // combined margin; its footer is set up below as a custom summary.
                     BandedGridColumn gClmnBs_Dtl_rate = makeGridColumn("rate_" + month, 90, "##,###0.00%", false);
 
                     GridBand gBandB_Dtl_counts = makeGridBand("数量(柜/票)", gClmnBs_Dtl_counts);
@@ -641,6 +641,41 @@
             this.bandedGridView1.Bands.AddRange(new GridBand[] { gBandC_Sum });
 
             this.bandedGridView1.Columns.AddRange(new BandedGridColumn[] { gClmnBs_counts_Sum, gClmnBs_rcv_Sum, gClmnBs_cost_Sum, gClmnBs_profit_Sum, gClmnBs_rate_Sum });
+
+            // Every rate column, months and total alike, shows the combined margin in its footer.
+            foreach (BandedGridColumn bGC in this.bandedGridView1.Columns)
+            {
+                if (!bGC.FieldName.StartsWith("rate_")) continue;
+                bGC.SummaryItem.FieldName = bGC.FieldName;
+                bGC.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                bGC.SummaryItem.DisplayFormat = "{0:##,###0.00%}";
+            }
+            // Detached first, so that repeated queries do not attach the handler twice.
+            this.bandedGridView1.CustomSummaryCalculate -= bandedGridView1_CustomSummaryCalculate;
+            this.bandedGridView1.CustomSummaryCalculate += bandedGridView1_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Computes the footer of a rate column as total profit over total rcv of the rows in the
+        /// expanded detail view; it stays blank when total rcv is zero or negative.
+        /// </summary>
+        private void bandedGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize) return;
+            // The sender is the expanded detail view, not the pattern view bandedGridView1.
+            GridView view = sender as GridView;
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (null == view || null == item || !item.FieldName.StartsWith("rate_")) return;
+            // For example "_2024_03" or "_Sum".
+            string suffix = item.FieldName.Substring("rate".Length);
+            decimal profit = 0, rcv = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                profit += Convert.ToDecimal(view.GetRowCellValue(i, "profit" + suffix));
+                rcv += Convert.ToDecimal(view.GetRowCellValue(i, "rcv" + suffix));
+            }
+            if (rcv > 0) e.TotalValue = profit / rcv;
+            else e.TotalValue = null;
         }
 
         /// <summary>
